When Save finds rows without a user name, it only says that the name must not be empty. It does not say which row is at fault, and it stops at the first one, so several unnamed rows mean several failed saves.

One attempt should flag every unnamed row in the grid, state how many there are in the message, and put the cursor on the name cell of the first one displayed. A flag should go away once the name is filled in, and discarding changes should leave none behind. What counts as a missing name stays the same.

When the dataset has changes, the save routine walks every row of the bs_Verify_User table. At the first row that is not deleted and whose username reads as an empty string, it shows a fixed message and returns false. The row it has just found is a local loop variable, and it is lost at that point. Nothing in the grid tells the user where to look.

The second half of the problem is the early return. With three rows whose usernames are "A1", "" and "", the present loop passes the first, stops at the second and shows "用户名不能为空.". The user hunts for that row, fills it in and saves again, and gets the identical message for the third. Two mistakes cost two failed saves, and the text never hints that a second one is waiting.

So the check has to finish its walk before it reports. With the same three rows, the new code marks the second and third, shows "用户名不能为空，共 2 行." and returns false once. When both are filled in, the next check returns a count of 0 and the save moves on to the server update. A table with only one unnamed row gives "共 1 行", so the wording needs no special case.

For the flags I use DataRow.SetColumnError on the username column. The data table already carries per-column errors, and a grid bound to a table reads them through the row view's error interface and draws an icon in the cell, with the error text as its hint. The alternative is to paint cells from a grid style event backed by a separate list of bad rows. That list would have to follow deletes, reloads and reverts by hand, whereas an error stored on the row goes wherever the row goes.

Listing the offending rows in the message box is another option. It does little for the user: the box closes before the correction starts, and a row without a name can lack an English name and a note to be listed by as well. A count in the message plus marks that stay in the grid splits the work better, since the count says how much is left and the marks say where.

The cursor move needs an answer to what "first" means. Table order and display order differ as soon as the grid is sorted, and the user thinks in display order. I therefore scan the grid's row handles from 0 upwards and take the first one whose username column carries an error. This also means I never have to translate a table row back into a grid position.

I focus the cell but do not open its editor. An editor opened by the save would still be there if the user pressed the cancel button next, and it could show a blank value over a name that has just been restored. With only the cell focused, typing probably starts the edit anyway. The move comes after the message, because the dialog takes the focus while it is open.

A grid filter can hide every unnamed row. The check walks the table and not the displayed rows, so it still refuses the save and still counts them, as it must. The scan then finds no marked row on display and leaves the focus alone. Clearing the user's filter without asking seems worse than that, and the count at least shows that something is missing.

Marks must not outlive their cause. The check removes all earlier username errors before it sets new ones, which settles most cases by itself. One of them is easy to miss: a row is marked, the user deletes it and then saves. The deleted row is skipped when names are read, as today, yet its old error would otherwise go to the server along with the changed rows. Clearing through the table's GetErrors covers deleted rows too, since it touches only the error and never reads a field value.

Between saves, a mark should disappear as soon as the user types a name. I subscribe to the grid's CellValueChanged next to the existing FocusedRowChanged subscription, and react only to the name column and to non-negative row handles, because special grid rows have no data row behind them. The handler only ever removes a mark. If it also set marks, an emptied name could be flagged and then restored by undoing the row edit, and the flag would be wrong until the next check.

Discarding is the other way a mark could go stale. RejectChanges rolls back values and row states but does not promise to drop column errors, so a row whose name was blanked, marked and then reverted would show its old name beside an error icon. Two places discard today, the No answer to the question about pending changes and the cancel button, and both call RejectChanges directly. I send both through one method that rejects first and clears the errors second. In that order, deleted rows that come back are cleaned as well.

The rule itself stays where it is: a row that is not deleted and whose username gives an empty string, with a database null counting as empty. It moves into one small method because the check and the cell handler both need it. A name made only of spaces passes today and continues to pass. Rejecting it may be reasonable, but rows already stored that way would suddenly block a whole page, and that is a separate decision. Untouched rows are still checked alongside changed ones, as the present loop does.

The result of the save routine does not change: false with the pending changes kept when a name is missing, and no call to the server. Setting a column error does not alter a row's state, so marking cannot turn an unchanged row into one to be sent. The project management form in the quotation client carries the same Tag text, "FrmVerifyUser"; that is only a string assignment, and nothing here alters it.

A test should pin down the count and the marks together: usernames "A1", "" and null give 2, with errors on the last two rows and none on the first. A second check after filling both should give 0 and leave the table without errors. I would also cover a marked row that is deleted before saving, a blanked name that is reverted through cancel and must end unmarked, and a sorted grid where the focus lands on the topmost marked row. Whether the error icon shows well under the form's grid style still has to be checked by eye.

@@ -3,7 +3,8 @@
  * dataset and saved through a server business object. Init registers the search fields and event
  * handlers, then SearchData fetches one page using the pager's filter, page index and page size,
  * and the grid is bound to the dataset's table. Edits stay local until Save sends only the changed
- * rows to the server and accepts them. Refresh, page changes, search and closing the form all go
+ * rows to the server and accepts them. Rows without a user name stop the save and are marked in
+ * the grid until they are named or reverted. Refresh, page changes, search and closing the form all go
  * through CanClose, which asks whether to save, discard or keep pending changes.
  */
 using System;
@@ -438,6 +439,7 @@
             pgcMenuitem.PageClick += new PageClickDelegate(pgcMenuitem_PageClick);
 
             grvMenuitem.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grvMenuitem_FocusedRowChanged);
+            grvMenuitem.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(grvMenuitem_CellValueChanged);
         }
 
         /// <summary>
@@ -474,6 +476,73 @@
             dsBsVerifyUser.InnerTable.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Deleted rows are skipped because reading their fields throws. A DBNull username also
+        /// gives an empty string from ToString, so it counts as missing too.
+        /// </summary>
+        private bool IsNameMissing(System.Data.DataRow row)
+        {
+            return row.RowState != System.Data.DataRowState.Deleted && row["username"].ToString() == "";
+        }
+
+        /// <summary>
+        /// Puts an error on the username column of every row without a name and returns the number
+        /// of such rows. Earlier marks go first, so a row deleted since then does not carry its
+        /// mark to the server.
+        /// </summary>
+        private int MarkMissingNames()
+        {
+            int missingCount = 0;
+
+            ClearNameErrors();
+
+            foreach (System.Data.DataRow row in dsBsVerifyUser.Tables["bs_Verify_User"].Rows)
+            {
+                if (IsNameMissing(row))
+                {
+                    row.SetColumnError("username", "用户名不能为空.");
+                    missingCount++;
+                }
+            }
+
+            return missingCount;
+        }
+
+        private void ClearNameErrors()
+        {
+            foreach (System.Data.DataRow row in dsBsVerifyUser.Tables["bs_Verify_User"].GetErrors())
+            {
+                row.SetColumnError("username", "");
+            }
+        }
+
+        /// <summary>
+        /// Goes by row handle, so the first marked row is the topmost one as the grid is sorted.
+        /// The focus stays where it is when a grid filter hides every marked row.
+        /// </summary>
+        private void FocusFirstNameError()
+        {
+            for (int rowHandle = 0; rowHandle < grvMenuitem.DataRowCount; rowHandle++)
+            {
+                if (grvMenuitem.GetDataRow(rowHandle).GetColumnError("username") != "")
+                {
+                    grdMenuitem.Focus();
+                    grvMenuitem.FocusedRowHandle = rowHandle;
+                    grvMenuitem.FocusedColumn = colMenuitemNameEn;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The marks are cleared after RejectChanges, so restored rows lose theirs as well.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            dsBsVerifyUser.RejectChanges();
+            ClearNameErrors();
+        }
+
         private void SaveData()
         {
             if (_SaveData())
@@ -492,15 +561,14 @@
             
             if (dsBsVerifyUser.HasChanges())
             {
-                foreach (System.Data.DataRow row in dsBsVerifyUser.Tables["bs_Verify_User"].Rows)
-                {
-                    // Deleted rows are skipped because reading their fields throws. A DBNull
-                    // username also gives an empty string from ToString, so it is rejected too.
-                    if (row.RowState != System.Data.DataRowState.Deleted && row["username"].ToString() == "")
-                    {
-                        CMsgUtil.ShowMessage("用户名不能为空.");
-                        return false;
-                    }                
+                int missingCount = MarkMissingNames();
+
+                if (missingCount > 0)
+                {
+                    // The focus moves after the message, because the dialog takes it while open.
+                    CMsgUtil.ShowMessage("用户名不能为空，共 " + missingCount.ToString() + " 行.");
+                    FocusFirstNameError();
+                    return false;
                 }
                 
                 // The position returned here goes to EndException on success or to ShowError on
@@ -560,7 +628,7 @@
                 }
                 else if (result == DialogResult.No)
                 {
-                    dsBsVerifyUser.RejectChanges();
+                    DiscardChanges();
                     return true;
                 }
                 else
@@ -637,7 +705,27 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            dsBsVerifyUser.RejectChanges();
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Removes the mark left by a failed save once the row has a name. New marks are set only
+        /// by the next save.
+        /// </summary>
+        private void grvMenuitem_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Negative row handles are special grid rows with no data row.
+            if (e.RowHandle < 0 || e.Column != colMenuitemNameEn)
+            {
+                return;
+            }
+
+            System.Data.DataRow row = grvMenuitem.GetDataRow(e.RowHandle);
+
+            if (!IsNameMissing(row))
+            {
+                row.SetColumnError("username", "");
+            }
         }
 
         void grvMenuitem_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
